The SBP error codes come from three components, and their comments warn that success and failure depend on which one sent the code. Success is "0" for one group and "RQ00000" for another, and some RQ codes are named for intermediate states rather than errors. Yet nothing here tells a caller which group a code belongs to. Every caller has to repeat that knowledge, and unlisted codes are easy to misread. Callers need a way to find a code's group from its value, including codes not listed here, to test success within that group, and to recognise the intermediate states.

Today the nested error-code class is a flat set of string constants sorted into three commented groups. The crypto proxy group holds negative strings plus "999". The AB group holds non-negative integer strings. The OPKC group holds "RQ" followed by five digits. The comments stress that comparisons are exact text matches, that "0" and "RQ00000" are each the success code of their own group, and that "RQ00030" and "RQ00031" are named for intermediate states. None of this is available as code, though. A caller holding a raw code has to know these rules and apply them itself. As far as I know, the program tests success only by comparing against OK. That works for the AB group, but it treats "RQ00000" as a failure.

The gap matters more because the list is admittedly incomplete. The comment at the top of the group says not every value is present. A code such as "7" or "RQ05099" may arrive, and nothing in the constants says which component produced it. The group comments describe the value forms, and those forms are enough to place any code. A prefix check and a digit check do this reliably without listing every value.

I want three checks inside the error-code class. The first attributes a code to its component, returning a small enum with an Unknown member alongside the three groups. The second says whether a code is a success code. The third says whether it is one of the two intermediate-state codes. Keeping them next to the constants means the form rules and the values live in one place, and the existing comments can point at the checks.

The source check follows the comment rules in a fixed order. Null or empty gives Unknown. A seven-character string that starts with "RQ" and is digits after that gives SbpOpkc. "999", or a minus sign followed by at least one digit and nothing but digits, gives CryptoProxy. Any other all-digit string gives SbpAb. Everything else gives Unknown. "999" has to be tested before the plain digit test, because by form it looks like an AB integer. The comment on UNKNOWN_ERROR already warns about its missing sign, and I keep it with the proxy group where it is declared. The length guard on "-" matters, because a lone minus sign would otherwise pass the digit test over an empty tail. For the same reason the "RQ" branch requires exactly seven characters. I compare digits as the characters '0' to '9' rather than with char.IsDigit, so other Unicode digits cannot slip in. The prefix test uses an ordinal StartsWith. That needs System, which the file does not import yet, so I add the using at the top.

Some examples show the results. "RQ05014" gives SbpOpkc. "-71" and "999" give CryptoProxy. "7", which is not listed, gives SbpAb. "RQ0001" has only six characters and gives Unknown, as does "rq00000" in lower case, since the prefix test is ordinal. "-" on its own gives Unknown.

For success I considered switching on the source and comparing against that group's success code. Each success code belongs to exactly one group, and the crypto proxy group has none, so a code equal to OK or to REQUEST_PROCESSED_SUCCESSFULLY is already in the right group. A plain two-way equality gives the same answers with less machinery. So "0" and "RQ00000" give true. "00", "-0", "RQ00030" and null give false. Exact matching stays as the file comment requires.

The intermediate check covers only PAYMENT_CONSENT and AWAITING_REFUND_DECISION_FROM_PAYER_BANK, because those are the codes the comments call intermediate states. POSITIVE_DECISION_FROM_PAYER_BANK_RECEIVED is described only as not denoting failure, so I leave it out rather than guess at its meaning in a payment flow. "RQ00030" gives true here and false for success. A caller can then hold off on reporting failure for it.

A few comments become false or incomplete once the checks exist. The file header says the file holds compile-time constants and now has to mention the checks. The summary on the outer class says the nested classes only group names, which is no longer true of the error-code class. The group summary should say the checks rely on the three forms it lists. The success comment should point at the success check, and the intermediate-state comment should point at the new check. The constants, their values and the Operation limits stay untouched. The existing comparisons against OK, INTERNAL_ERROR, the two retry codes and MAX_RETRY_GET_STATE_REQUEST compile and behave exactly as before.

Nothing changes for current callers, because the checks only add members. The enum and methods are public inside an internal class, so they stay assembly-internal like everything else here. No wire format or stored value depends on them.

A test should pin down the boundaries. It should cover each listed group's first and last constants, "999" against "-999", a lone "-", "RQ" strings of six and eight characters, "RQ" followed by letters, and lower-case "rq00000". It should check that null and empty give Unknown and that IsSuccess returns false for null. It should confirm that "RQ00030" is intermediate and not a success, and that "RQ05053" is neither.

@@ -1,15 +1,19 @@
 /*
  * Holds compile-time constants: attempt limits for a few operations and the string error codes
- * returned by the SBP API, grouped by the component that reports them. Because they are const,
+ * returned by the SBP API, grouped by the component that reports them, plus a few checks that
+ * attribute a code to that component by the form of its value. Because the codes are const,
  * their values are copied into calling code at compile time, so changing one requires the callers
  * to be rebuilt. The codes are strings, so comparisons are exact text matches: "0" and "00"
  * differ, and both the sign and the prefix matter.
  */
+using System;
+
 namespace Resto.Front.Api.LorreTra
 {
 	/// <summary>
-	/// The nested static classes only group names; since Consts is internal, none of its members
-	/// are visible outside this assembly.
+	/// The nested static classes group names, and TaltatoErrorCodes also holds checks that
+	/// classify a code; since Consts is internal, none of its members are visible outside this
+	/// assembly.
 	/// </summary>
 	internal static class Consts
 	{
@@ -26,7 +30,8 @@
 
 		/// <summary>
 		/// There are three groups by value form: negative strings plus 999 first, then non-negative
-		/// integer strings, then codes with the RQ prefix followed by five digits.
+		/// integer strings, then codes with the RQ prefix followed by five digits. The checks at the
+		/// end of the class tell the groups apart by these forms, so unlisted codes are placed too.
 		/// </summary>
 		public static class TaltatoErrorCodes
 		{
@@ -129,12 +134,13 @@
 			public const string REQUEST_PROCESSED_SUCCESSFULLY = "RQ00000";
 			/// <summary>
 			/// Success in this group is "RQ00000", not "0" as in the group above, so a check must
-			/// use the code set of the component that sent the response.
+			/// use the code set of the component that sent the response. IsSuccess accepts exactly
+			/// these two success codes and nothing else.
 			/// </summary>
 			public const string PAYMENT_CONSENT = "RQ00030";
 			/// <summary>
 			/// "RQ00030" and "RQ00031" are named for intermediate states rather than errors, so a
-			/// non-success code here does not always mean a failure.
+			/// non-success code here does not always mean a failure; IsIntermediateState picks them out.
 			/// </summary>
 			public const string AWAITING_REFUND_DECISION_FROM_PAYER_BANK = "RQ00031";
 			public const string INVALID_CODE_VALUE = "RQ02034";
@@ -195,6 +201,68 @@
 			/// "RQ07999" is the only code listed with the "RQ07" prefix.
 			/// </summary>
 			public const string TECHNICAL_ERROR = "RQ07999";
+
+			/// <summary>
+			/// Component that a code belongs to, told apart by the form of the value.
+			/// </summary>
+			public enum ErrorSource
+			{
+				Unknown,
+				CryptoProxy,
+				SbpAb,
+				SbpOpkc
+			}
+
+			/// <summary>
+			/// Attributes a code to its component by form alone, so codes not listed above are placed
+			/// too: "RQ" plus five digits is SbpOpkc, "999" or a minus sign followed by digits is
+			/// CryptoProxy, any other non-negative integer string is SbpAb. Null, empty and any other
+			/// text give Unknown.
+			/// </summary>
+			public static ErrorSource GetSource(string errorCode)
+			{
+				if (string.IsNullOrEmpty(errorCode))
+					return ErrorSource.Unknown;
+
+				if (errorCode.Length == 7 && errorCode.StartsWith("RQ", StringComparison.Ordinal) && IsDigits(errorCode, 2))
+					return ErrorSource.SbpOpkc;
+
+				if (errorCode == UNKNOWN_ERROR || (errorCode.Length > 1 && errorCode[0] == '-' && IsDigits(errorCode, 1)))
+					return ErrorSource.CryptoProxy;
+
+				if (IsDigits(errorCode, 0))
+					return ErrorSource.SbpAb;
+
+				return ErrorSource.Unknown;
+			}
+
+			/// <summary>
+			/// True only for the success code of a group: OK for SbpAb, REQUEST_PROCESSED_SUCCESSFULLY
+			/// for SbpOpkc. Each belongs to one group only; the crypto proxy group has none.
+			/// </summary>
+			public static bool IsSuccess(string errorCode)
+			{
+				return errorCode == OK || errorCode == REQUEST_PROCESSED_SUCCESSFULLY;
+			}
+
+			/// <summary>
+			/// True for the codes named for intermediate states rather than errors:
+			/// PAYMENT_CONSENT and AWAITING_REFUND_DECISION_FROM_PAYER_BANK.
+			/// </summary>
+			public static bool IsIntermediateState(string errorCode)
+			{
+				return errorCode == PAYMENT_CONSENT || errorCode == AWAITING_REFUND_DECISION_FROM_PAYER_BANK;
+			}
+
+			private static bool IsDigits(string value, int startIndex)
+			{
+				for (var i = startIndex; i < value.Length; i++)
+				{
+					if (value[i] < '0' || value[i] > '9')
+						return false;
+				}
+				return true;
+			}
         }
 	}
 }
